The result entry form only lines up at its design width of 1278 pixels. In a wider window the display mode choices stay in the middle of the result grid and the comment panel stops short of the right edge; in a narrower one both are cut off. The filter check box keeps its own distance from the edge, so a longer caption can collide with the print button. We want the choices to stay at the grid's right edge, the comment panel to reach the window edge but never be narrower than 320 pixels, moving left if necessary, and the filter box to sit just left of the print button. At the design width nothing should move.

The right side of this form is held together by numbers that agree at one width only. DisplayModeGroup is put at x 1122, and with its width of 156 that ends exactly at 1278. The comment panel is 647 wide and starts at 631, which also ends at 1278. Nothing beside either setting ties the control to the right edge, so once the window has another width the agreement is gone.

The filter box is a different case. It has an explicit Anchor of Top and Right, so it keeps its distance from the right edge of the header panel. What it really has to respect is PrintButton, its neighbour, and nothing in its own settings mentions that button. The two stay apart only while the box is as wide as 171 pixels and the button moves in step with it.

That width is not guaranteed, because AutoSize is on and the caption comes from ResourceStrings. A longer text or a larger font makes the box wider. Take a caption that needs 200 pixels: counted from x 687 the box would end at 887, while PrintButton starts at 864. If the box grows to the right, it runs 23 pixels into the button. Placing it from the button instead gives 864 minus 6 minus 200, so it starts at 658 and ends 6 pixels before the button.

For the display mode group an anchor is all that is needed. Its size is fixed and it only has to keep its distance to the right edge of GridPanel, which is precisely what Top and Right express. In a grid panel 1600 pixels wide it stays at 1122 to 1278 today, with 322 pixels of grid to its right. With the anchor it starts at 1444 and ends at 1600. WinForms also takes care of font scaling for anchored controls, so I do not want code of my own there.

The comment panel could get Left and Right anchors too, and for a wider window that would do. In a narrow one it would not: the left edge would stay where it is and the panel would shrink towards nothing. At a width of 900, only 269 pixels are left after x 631, which is little room for writing a comment. A MinimumSize on top would keep the width but push the right part out of the window.

So FitCommentPanel calculates both edges. The panel starts level with infoLabel, which sits at the same x, unless that leaves less than 320 pixels, in which case it starts further left. With an action panel 1600 wide the width becomes 969. At 900 the left edge becomes 580 and the width 320. At 1278 the result is 631 and 647, the same as the fixed numbers, so the normal window looks as it does today.

I use infoLabel.Left as the reference and not the literal 631 because the form scales with its font. After scaling, the label has moved and a literal would be wrong, while the label's current position is right at any scale. The gap of 6 and the minimum of 320 stay plain pixels. On a scaled form they are a little smaller relative to the text, which I accept for a gap and a lower limit.

For the filter box I change the anchor to Top and Left and let PlaceFilterCheckBox be the only thing that moves it sideways. Keeping the Right anchor would leave two mechanisms setting the same coordinate during a resize, and the result would depend on which ran last. The buttons in the header are probably anchored by the base form; that still has to be checked. The box is right either way, since it follows wherever PrintButton actually is.

Next is the question of when to recalculate. The box depends on PrintButton's position and on its own size, so PrintButton.LocationChanged and filterCheckBox.SizeChanged are the triggers. The comment panel depends on the width of ActionPanel and on where infoLabel stands, so it needs ActionPanel.SizeChanged and infoLabel.LocationChanged. One handler, ArrangeRightSide, serves all of them, because both calculations are a few integer operations.

Recursion deserves a look, since moving controls from size events can loop. PlaceFilterCheckBox sets only the Left of the box, and I listen to its size, not its location. FitCommentPanel changes the comment panel, to whose events nothing of this is attached. Neither method moves PrintButton or infoLabel or resizes ActionPanel, so no call triggers itself.

The wiring belongs after the form's ResumeLayout. Scaling may rescale the panels and their children one after the other, and a handler running halfway through would mix scaled and unscaled positions. StartRightSideLayout therefore attaches the handlers once layout has resumed and arranges everything once straight away. It also listens to Load, which covers scaling that happens only when the window is first shown. The constructor calls BuildLayout, so whoever creates the form with new ResultEntryForm2() needs no change.

Very small widths have to stay sane as well. Both left edges are kept at zero or above, so no control leaves its panel on the left. If ActionPanel shrinks to 250 pixels, or to nothing while the window is minimised, the comment panel sits at zero with a width of 320 and is clipped on the right. As every calculation starts from current positions and keeps no history, restoring the window brings the proper arrangement back.

The comment panel is hidden at first, and I leave its visibility alone. SetBounds gets only the X and Width flags, so its top and height remain whatever they were set to, including by other code that may enlarge it later. The filter box likewise keeps its top. One change is deliberate: a width that other code gives the comment panel lasts only until the next arrangement, and whether anything does so still has to be checked.

A test can create the form and compare bounds. At the design size the box should end 6 pixels before PrintButton, and the comment panel should end at the width of ActionPanel. After setting ActionPanel to 1600 and then to 900, widths of 969 and 320 are expected on an unscaled form, and returning to 1278 must give 647 again. A longer caption on the filter box should move its left edge and keep the gap, and the display mode group should keep its right edge on that of GridPanel.

@@ -6,7 +6,9 @@
  * then ends initialisation and resumes layout, so the form lays itself out once. It also wires the
  * radio group and comment panel to handlers on the form. Two helpers follow: one asks whether any
  * result in the matching orders passes a filter for a run, and one turns a finished task's
- * integers into results.
+ * integers into results. The last group of methods keeps the right side of the form in order when
+ * the window is not as wide as designed: the filter box stays beside PrintButton and the comment
+ * panel reaches the right edge.
  */
 namespace App.Billing
 {
@@ -18,6 +20,12 @@
 
     internal partial class ResultEntryForm2 : ResultEntryForm3
     {
+        // Free pixels between the filter box and PrintButton to its right.
+        private const int FilterCheckBoxGap = 6;
+
+        // The comment panel moves to the left rather than become narrower than this.
+        private const int CommentPanelMinWidth = 320;
+
         private void BuildLayout()
         {
             // Looks up button images and the form icon by resource name among the resources stored
@@ -125,6 +133,9 @@
             // 
             // DisplayModeGroup
             // 
+            // 1122 plus the width of 156 is the panel width of 1278; the anchor keeps the group at
+            // the right edge of the grid when the panel gets wider or narrower.
+            this.DisplayModeGroup.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.DisplayModeGroup.Location = new System.Drawing.Point(1122, 6);
             this.DisplayModeGroup.Name = ResourceStrings.GetString2(167658);
             this.DisplayModeGroup.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -169,6 +180,8 @@
             this.commentPanel.Name = ResourceStrings.GetString2(214954);
             this.commentPanel.PlaneText = ResourceStrings.GetString2(105620);
             this.commentPanel.ShowCommentButton = true;
+            // 631 plus 647 is the design width of 1278; for any other width FitCommentPanel sets
+            // the left edge and the width anew.
             this.commentPanel.Size = new System.Drawing.Size(647, 122);
             this.commentPanel.TabIndex = 77;
             // Starts hidden like infoLabel above.
@@ -179,12 +192,15 @@
             // 
             // filterCheckBox
             // 
-            this.filterCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            // Not anchored to the right: PlaceFilterCheckBox alone moves the box sideways, so that
+            // it follows PrintButton and not the edge of the panel.
+            this.filterCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
             this.filterCheckBox.AutoSize = true;
             // Checked and CheckState are both set, so the box starts ticked whichever property
             // other code reads.
             this.filterCheckBox.Checked = true;
             this.filterCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            // PrintButton starts at 864, so a box 171 wide with a gap of 6 lands on 687.
             this.filterCheckBox.Location = new System.Drawing.Point(687, 12);
             this.filterCheckBox.Name = ResourceStrings.GetString2(214995);
             this.filterCheckBox.Size = new System.Drawing.Size(171, 15);
@@ -231,6 +247,9 @@
             // The form itself resumes without forcing layout; it is laid out when it is next shown
             // or resized.
             this.ResumeLayout(false);
+            // Only now, so that no handler runs while the controls are still being set up or
+            // scaled.
+            this.StartRightSideLayout();
         }
 
         /// <summary>
@@ -287,5 +306,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Attaches the handlers that keep the filter box and the comment panel in place, and
+        /// arranges both once.
+        /// </summary>
+        private void StartRightSideLayout()
+        {
+            System.EventHandler arrange = new System.EventHandler(this.ArrangeRightSide);
+            // The filter box depends on where PrintButton is and on its own width, which changes
+            // with the caption and the font.
+            this.PrintButton.LocationChanged += arrange;
+            this.filterCheckBox.SizeChanged += arrange;
+            // The comment panel depends on the panel width and on infoLabel, whose left edge it
+            // shares.
+            this.ActionPanel.SizeChanged += arrange;
+            this.infoLabel.LocationChanged += arrange;
+            // Covers font scaling that happens only when the form is first shown.
+            this.Load += arrange;
+            this.ArrangeRightSide(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Neither method called here moves or resizes a control in a way that raises one of the
+        /// events attached above, so this does not call itself again.
+        /// </summary>
+        private void ArrangeRightSide(object sender, System.EventArgs e)
+        {
+            this.PlaceFilterCheckBox();
+            this.FitCommentPanel();
+        }
+
+        /// <summary>
+        /// Puts the filter box directly to the left of PrintButton, however wide its caption is.
+        /// </summary>
+        private void PlaceFilterCheckBox()
+        {
+            int left = this.PrintButton.Left - FilterCheckBoxGap - this.filterCheckBox.Width;
+            this.filterCheckBox.Left = System.Math.Max(0, left);
+        }
+
+        /// <summary>
+        /// Stretches the comment panel from infoLabel to the right edge of ActionPanel, and starts
+        /// it further left when that would make it too narrow.
+        /// </summary>
+        private void FitCommentPanel()
+        {
+            int right = this.ActionPanel.ClientSize.Width;
+            int left = System.Math.Min(this.infoLabel.Left, right - CommentPanelMinWidth);
+            left = System.Math.Max(0, left);
+            int width = System.Math.Max(CommentPanelMinWidth, right - left);
+            // Top and height are not among the specified bounds and stay as they are.
+            this.commentPanel.SetBounds(left, 0, width, 0,
+                System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width);
+        }
     }
 }
